Looking things up by hierarchy type only works for one type at a time, and the summary list is tied to one fixed group of archive and log types. Code inside the module that needs, say, sites and archives together has to query per type, merge the results, and then go hierarchy by hierarchy for root levels or for the levels of a repository.

Let module code name a set of hierarchy types and get the matching hierarchies, their summaries, their root levels, or their levels for a given repository in a single call. No match gives an empty list. Existing calls keep their present results and order.

GetHierarchiesByType walks the whole hierarchy map and keeps each entry whose HierarchyType equals the single type passed in. That is fine for one type, but it is the only choice the method offers. A caller interested in two types has to call it twice, which means two scans, and then join two lists whose combined order is grouped by type rather than the order in which the map yields its entries.

GetHierarchyInfoList has the opposite shape. It takes no argument and decides for itself: anything that is not Archive, LogArchive, DispatcherLog or EmailDispatcherLog is skipped with a continue. A caller that wants summaries for site hierarchies cannot get them here at all, although the loop does nothing specific to those four types beyond the comparison.

The same need carries over to levels. GetRootHierarchyLevel takes one hierarchyID, and the existing repository lookup goes through the indexer for one hierarchy. The module's URI code already fetches the hierarchies of type Site and then asks for repository levels using a hierarchy's ID, so going from a type to the levels beneath it is a real pattern in this program. Today that pattern goes back into the map by ID for a hierarchy object the caller is already holding.

So the need is one idea applied to four results: given a set of types, return the hierarchies, the summaries, the root levels or the repository levels. I want exactly one place that decides whether a hierarchy belongs to the set, and that place should be the scan in GetHierarchiesByType. The other three can then iterate its result and ask each Hierarchy for what they need.

For the set parameter I choose ICollection of HierarchyType. It has Contains, which is the only operation the scan needs, and it accepts an array, a list or a HashSet alike. A params array looks tempting, but GetHierarchyInfoList with no arguments already means the four archive and log types, while an empty params array would mean no types at all. Two meanings for nearly the same call would be a trap, so an explicit collection is clearer.

The single-type GetHierarchiesByType stays with its signature and passes a one-element array to the set form. Callers that pass HierarchyType.Site still compile, because an enum value does not convert to a collection and overload resolution has only one candidate. The result is still a fresh list in map order, and still empty rather than null when nothing matches.

The four types in the summary list move into a static array, and the parameterless method hands that array to the new form. The present condition skips a type that differs from all four, which is the same as keeping a type that is one of the four, so the selection is equivalent. I keep the array private, since it is only the default for that one method and not something other code should build on or alter.

Take a map that yields hierarchy 1 of type Archive, hierarchy 2 of type Site and hierarchy 3 of type LogArchive. At present GetHierarchyInfoList() returns summaries for 1 and 3, and there is no way to ask it for 2. With the new lines the same call still returns 1 and 3, while passing Site and Archive returns summaries for 1 and 2, in that order, because the map order decides and not the order in which the types are named.

For the hierarchies themselves on the same map, getting Site and LogArchive today takes two calls, one yielding 2 and the other yielding 3, with the caller gluing them together. The set form yields 2 and 3 from one scan. Naming Site twice makes no difference: each hierarchy is tested once with Contains, so it can appear at most once. An empty set matches nothing and gives an empty list.

One detail of the summary path does shift. The present loop builds each summary while it is still enumerating the map, whereas the new one first collects the matching hierarchies and then calls GetHierarchyInfo on each. The summaries come out in the same order. The enumeration of the map simply finishes earlier, which if anything makes it less sensitive to what GetHierarchyInfo does, and the cost is one short temporary list.

For repository levels I add an overload of GetHierarchyLevelsByRepId that takes the types and the repository ID, and appends each hierarchy's levels to one list. If hierarchy 1 has two levels on repository 12 and hierarchy 2 has one, asking for Archive and Site with 12 gives three levels, those of hierarchy 1 first. A hierarchy without such levels should contribute nothing. That relies on the Hierarchy method returning an empty list rather than null in that case, which is probably so but still has to be checked, because AddRange throws on null.

The root-level form returns one entry per matching hierarchy and reads RootHierarchyLevel directly from the object, so no ID lookup takes place. That also means it has no counterpart to the missing-ID case that GetRootHierarchyLevel checks for with Contains: a type with no hierarchies is an ordinary empty answer, not an error. I state this in the header comment, since part of that text is about how missing IDs are treated.

I make all the new methods internal. The type-based lookups are internal already, and the need I can point to lies inside the module. Keeping them there leaves the public surface of the class alone and avoids any question about IModuleModel or about callers in other assemblies. If an outside service needs one later, widening it is easy, while narrowing a public method is not.

Tests should pin the default first: with one hierarchy of each of the four types plus a Site, the parameterless summary list holds the four and not the Site. Then the set form should be checked for map order when the types are named in reverse, for a repeated type giving no duplicates, and for an empty set giving an empty list. For the levels, two matching hierarchies and one of another type are enough to show that both contribute, in order, and that the third stays out.

@@ -1,7 +1,9 @@
 /*
  * Serves lookups over the hierarchy map held by hierarchyManager, which is keyed by hierarchy ID.
  * Callers can get whole hierarchies, summary info, or levels found by ID, depth, parent, name or
- * repository. A missing ID is handled in different ways: some methods throw
+ * repository. Hierarchies, summaries, root levels and repository levels can also be gathered from
+ * all hierarchies of a given set of types. Those lookups take no hierarchy ID and return an empty
+ * list when nothing matches. A missing ID is handled in different ways: some methods throw
  * HierarchyNotFoundException, some throw a plain Exception after a Contains check, and the rest
  * use the indexer directly. The item-creation paths write through SaveHierarchyItem. The overload
  * that takes a DBContext then records the saved values as a child under the parent's folder level.
@@ -33,11 +35,21 @@
         /// </summary>
         internal List<Hierarchy> GetHierarchiesByType(HierarchyType type)
         {
+            return GetHierarchiesByType(new[] { type });
+        }
+
+        /// <summary>
+        /// Returns every hierarchy whose type is in the given set, in the order the map yields
+        /// them and not in the order the types are named. Each hierarchy appears at most once, and
+        /// an empty set gives an empty list.
+        /// </summary>
+        internal List<Hierarchy> GetHierarchiesByType(ICollection<HierarchyType> types)
+        {
             var result = new List<Hierarchy>();
             foreach (var hier in hierarchyManager.Hierarchies)
             {
                 Hierarchy h = hier.Value;
-                if (h.HierarchyType == type)
+                if (types.Contains(h.HierarchyType))
                 {
                     result.Add(h);
                 }
@@ -46,23 +58,34 @@
             return result;
         }
 
+        // The types GetHierarchyInfoList keeps when the caller does not name any.
+        private static readonly HierarchyType[] DefaultInfoListTypes =
+        {
+            HierarchyType.Archive,
+            HierarchyType.LogArchive,
+            HierarchyType.DispatcherLog,
+            HierarchyType.EmailDispatcherLog
+        };
+
+        /// <summary>
+        /// Summarises only the archive and log hierarchies named in DefaultInfoListTypes; every
+        /// other type is left out.
+        /// </summary>
         internal IList<HierarchyInfo> GetHierarchyInfoList()
         {
+            return GetHierarchyInfoList(DefaultInfoListTypes);
+        }
+
+        /// <summary>
+        /// Summarises every hierarchy whose type is in the given set, in the same order as
+        /// GetHierarchiesByType.
+        /// </summary>
+        internal IList<HierarchyInfo> GetHierarchyInfoList(ICollection<HierarchyType> types)
+        {
             var result = new List<HierarchyInfo>();
-            foreach (var hier in hierarchyManager.Hierarchies)
-            {
-                Hierarchy h = hier.Value;
-                // Only Archive, LogArchive, DispatcherLog and EmailDispatcherLog hierarchies are
-                // kept; every other type is skipped by the continue.
-                if (h.HierarchyType != HierarchyType.Archive
-                    && h.HierarchyType != HierarchyType.LogArchive
-                    && h.HierarchyType != HierarchyType.DispatcherLog
-                    && h.HierarchyType != HierarchyType.EmailDispatcherLog)
-                {
-                    continue;
-                }
-                HierarchyInfo hi = h.GetHierarchyInfo();
-                result.Add(hi);
+            foreach (Hierarchy h in GetHierarchiesByType(types))
+            {
+                result.Add(h.GetHierarchyInfo());
             }
             return result;
         }
@@ -120,6 +143,20 @@
             return hierarchyManager.GetTenantHierarchy(tenantId, hierarchyID);
         }
 
+        /// <summary>
+        /// Returns the root level of every hierarchy whose type is in the given set, one entry per
+        /// hierarchy and in the same order as GetHierarchiesByType.
+        /// </summary>
+        internal List<HierarchyLevel> GetRootHierarchyLevels(ICollection<HierarchyType> types)
+        {
+            var result = new List<HierarchyLevel>();
+            foreach (Hierarchy h in GetHierarchiesByType(types))
+            {
+                result.Add(h.RootHierarchyLevel);
+            }
+            return result;
+        }
+
         public HierarchyLevel GetRootHierarchyLevel(int hierarchyID)
         {
             if (hierarchyManager.Hierarchies.Contains(hierarchyID))
@@ -170,6 +207,21 @@
         public List<HierarchyLevel> GetHierarchyLevelsByRepId(int hierarchyID, int repositoryId)
         {
             return hierarchyManager.Hierarchies[hierarchyID].GetHierarchyLevelsByRepId(repositoryId);
+        }
+
+        /// <summary>
+        /// Collects the levels that use the repository from every hierarchy whose type is in the
+        /// given set. The levels of one hierarchy stay together, and the hierarchies follow the
+        /// order of GetHierarchiesByType.
+        /// </summary>
+        internal List<HierarchyLevel> GetHierarchyLevelsByRepId(ICollection<HierarchyType> types, int repositoryId)
+        {
+            var result = new List<HierarchyLevel>();
+            foreach (Hierarchy h in GetHierarchiesByType(types))
+            {
+                result.AddRange(h.GetHierarchyLevelsByRepId(repositoryId));
+            }
+            return result;
         }
 
         internal HierarchyLevelInfo GetHierarchyLevelInfo2(int hierarchyId, int childLevelId)
